GetTch_Text hands back a single string per block reference or leader, and when the entity carries several attributes each text overwrites the one before, so only the last survives. A title block with a sheet number, a title and a scale loses everything but one value, and the caller cannot tell which attribute it belonged to. Please add a public static GetTch_Attributes on CommandTZ24 that takes an ObjectId and returns every attribute's tag and text in order, repeated tags included, and an empty list when there are none. GetTch_Text must keep returning exactly what it does today.

GetTch_Text reports two things: whether an ATTDEF or ATTRIB entry occurs in the entity's data list, and one string. Its own summary says that textStr is overwritten by every group-code-1 value after such an entry, leaving the last. For an entity with one attribute that is fine. With several, all the earlier texts are read from the native list and then thrown away, and nothing tells the caller which attribute the surviving text came from.

The data needed to do better is already in hand. The list that acdbEntGetX returns is turned into TypedValue items, and each attribute's group has its type under code 0, its text under code 1 and its tag under code 2. So the gap is purely in how the list is read: no second native call or new import is needed, only a scan that closes off one attribute before it starts the next.

I do not want to alter what GetTch_Text gives. It is an override, so its signature is fixed by the base class, and callers probably rely on the last text winning. I know that the program creates this class with new CommandTZ24() and assigns it to tzCommand, so the parameterless constructor has to stay as well. A separate method next to it, GetTch_Attributes, leaves all of that alone. I make it static, like GetIdsByTypeTypeValue, since it needs no instance state and does not force a new member on the base class.

The return type takes some thought. A dictionary keyed by tag looks natural, but a block can carry the same tag twice, and a dictionary would either throw or drop a value, which is the very loss I am trying to remove. A List of KeyValuePair with the tag as key and the text as value keeps order and duplicates, and System.Collections.Generic is already used here for the TypedValue list. A caller that wants a lookup can build one and decide for itself what a repeated tag means.

Both methods need the same data, so the fetch moves into a private helper, ReadTchData. It holds the check for INSERT and LEADEROBJECT, the buffer with the TEXTSTY entry, the acdbGetAdsName conversion and the acdbEntGetX call, in the order they have now. It returns null for another entity type or a zero pointer, and GetTch_Text skips its loop in that case, just as it skips it for a zero pointer or returns early for another type today. Copying the native sequence into a second method would be the alternative, and I would rather not have two places that must agree on who frees the native list.

One lifetime detail changes with that move. The request buffer is now disposed when the helper returns, before the scan starts, instead of when GetTch_Text returns. That is safe because AsArray has already produced a managed array from the result list by then, and the request buffer is only an argument to the native call. The result buffer is still created with autoFreeIntPtr set to true, so ownership of the native list is as before.

In the new scan, a code 0 item does two jobs. If an attribute is open, its pair goes into the list; then the item decides whether a new attribute opens, and tag and text go back to empty strings. Because an attribute is only stored when the next code 0 arrives, the last one needs the same step after the loop, otherwise a list that ends without a closing entity would lose it. Storing at the end of the group also means that it does not matter whether the text or the tag comes first.

Take a block with the items (0,INSERT)(2,SHEET)(0,ATTRIB)(1,A-101)(2,NO)(0,ATTRIB)(1,Plan)(2,TITLE)(0,SEQEND). At present GetTch_Text returns true and textStr ends as Plan; A-101 is gone. With the change GetTch_Text still gives true and Plan, while GetTch_Attributes gives two pairs, NO with A-101 and TITLE with Plan. The block name SHEET also sits under code 2, but it comes before any attribute opens, so it is not mistaken for a tag.

Now take a plain block, (0,INSERT)(2,DOOR). GetTch_Text returns false and leaves textStr as the caller passed it, both before and after. GetTch_Attributes returns an empty list. It never returns null, so a caller can loop over the result directly, and an empty list corresponds to the cases where GetTch_Text returns false.

Within one attribute I keep the last code 1 value, which follows the rule GetTch_Text already applies, so a group with more than one such value gives the same text from both methods. For the tag I take the first non-empty code 2 value, on the assumption that the tag proper precedes anything nested in the group. That assumption should be checked on a multiline attribute in a real drawing. An attribute with no tag item still appears, with an empty key, since dropping it silently would hide a text.

There is one deliberate difference between the two. A text that belongs to a later, non-attribute entity in the list still counts for GetTch_Text, because its summary speaks of every code 1 value after the attribute entry. The new scan closes the attribute at any code 0, so such a text is not credited to the wrong tag. I leave the older behaviour as it is, since changing it would alter a result callers get now.

The test for ATTDEF or ATTRIB would otherwise be spelled out in both loops, so it goes into a small IsAttributeType helper. The file's opening comment says that GetTch_Text is what needs the ads_name, which stops being true once the fetch lives in ReadTchData, so I update it, and the summary of GetTch_Text points to the method that keeps all texts. I leave the status from acdbGetAdsName unchecked as it is today; acting on it could change results for existing callers and is a separate question.

Testing has to happen inside the host application, because the data comes from native calls. I would pin down a block with three differently tagged attributes, a block where two attributes share a tag, a block with none, and an entity such as a line that is neither an insert nor a leader. For each, GetTch_Text should give the same flag and string as before, and for the first two GetTch_Attributes should give three and two pairs in list order, including the final attribute.

@@ -1,8 +1,9 @@
 /*
  * Pulls attribute text from a block reference or leader through native entity-data calls, and
- * returns IDs from a selection filtered by DXF entity type. GetTch_Text needs an ads_name, so
+ * returns IDs from a selection filtered by DXF entity type. ReadTchData needs an ads_name, so
  * acdbGetAdsName converts the ObjectId first, routing to the 32- or 64-bit import by pointer size.
- * The result goes to acdbEntGetX, whose returned list is then scanned. GetIdsByTypeTypeValue is
+ * The result goes to acdbEntGetX, whose returned list is scanned by GetTch_Text for the last text
+ * and by GetTch_Attributes for every tag and text. GetIdsByTypeTypeValue is
  * separate and uses the active document's editor to prompt.
  */
 using Autodesk.AutoCAD.ApplicationServices.Core;
@@ -54,36 +55,25 @@
 
         /// <summary>
         /// Gives true if an ATTDEF or ATTRIB entry occurs in the entity's data list. textStr is
-        /// overwritten by every group-code-1 value after it, leaving the last.
+        /// overwritten by every group-code-1 value after it, leaving the last. Use
+        /// GetTch_Attributes to get the text of every attribute.
         /// </summary>
         public override bool GetTch_Text(ObjectId oid, ref string textStr)
         {
             bool b = false;
             string text;
-            string dxfName = oid.ObjectClass.DxfName;
-            // Only INSERT and leader entities continue; others return false with no native call.
-            if (dxfName != "INSERT" && dxfName != "LEADEROBJECT")
-            {
-                return false;
-            }
-            using ResultBuffer resultBuffer = new ResultBuffer();
-            // TEXTSTY, as a one-entry string buffer, is the second argument to acdbEntGetX; the
-            // using declaration disposes it on return.
-            resultBuffer.Add(new TypedValue(5005, "TEXTSTY"));
-            acdbGetAdsName(out var name, oid);
-            // No result list (zero pointer) means the method returns false.
-            IntPtr ptr = acdbEntGetX(name, resultBuffer.UnmanagedObject);
-            if (ptr != IntPtr.Zero)
-            {
-                // autoFreeIntPtr hands the native list to the managed buffer, which frees it.
-                foreach (TypedValue item in ResultBuffer.Create(ptr, autoFreeIntPtr: true).AsArray())
+            // No data (another entity type, or no result list) means the method returns false.
+            TypedValue[] data = ReadTchData(oid);
+            if (data != null)
+            {
+                foreach (TypedValue item in data)
                 {
                     // Code 0 marks an entity type; seeing ATTDEF or ATTRIB sets the flag
                     // permanently for the remaining entries.
                     if (item.TypeCode == 0)
                     {
                         text = (string)item.Value;
-                        if (!(text == "ATTDEF") && !(text == "ATTRIB"))
+                        if (!IsAttributeType(text))
                         {
                             continue;
                         }
@@ -105,6 +95,51 @@
         }
 
         /// <summary>
+        /// Lists every ATTDEF or ATTRIB entry as a pair of tag (key) and text (value), in data-list
+        /// order. Repeated tags are all kept; the list is empty when there is no attribute.
+        /// </summary>
+        public static List<KeyValuePair<string, string>> GetTch_Attributes(ObjectId oid)
+        {
+            List<KeyValuePair<string, string>> attributes = new List<KeyValuePair<string, string>>();
+            TypedValue[] data = ReadTchData(oid);
+            if (data == null)
+            {
+                return attributes;
+            }
+            bool inAttribute = false;
+            string tag = string.Empty;
+            string value = string.Empty;
+            foreach (TypedValue item in data)
+            {
+                if (item.TypeCode == 0)
+                {
+                    // A new entity type closes the attribute before it, whatever the type is.
+                    if (inAttribute)
+                    {
+                        attributes.Add(new KeyValuePair<string, string>(tag, value));
+                    }
+                    inAttribute = IsAttributeType((string)item.Value);
+                    tag = string.Empty;
+                    value = string.Empty;
+                }
+                else if (inAttribute && item.TypeCode == 1)
+                {
+                    value = (string)item.Value;
+                }
+                else if (inAttribute && item.TypeCode == 2 && tag.Length == 0)
+                {
+                    tag = (string)item.Value;
+                }
+            }
+            // The data list may end without another entity type after the last attribute.
+            if (inAttribute)
+            {
+                attributes.Add(new KeyValuePair<string, string>(tag, value));
+            }
+            return attributes;
+        }
+
+        /// <summary>
         /// Prompts for a selection holding only entities whose type is one of the given DXF names;
         /// requires an active document.
         /// </summary>
@@ -131,5 +166,35 @@
             PromptSelectionResult psr = editor.GetSelection(opt, filter);
             return new ObjectIdCollection(psr.Value?.GetObjectIds() ?? new ObjectId[0]);// 取消或未选中时为空
         }
+
+        /// <summary>
+        /// Fetches the native data list of an INSERT or leader entity; null if there is none.
+        /// </summary>
+        private static TypedValue[] ReadTchData(ObjectId oid)
+        {
+            string dxfName = oid.ObjectClass.DxfName;
+            // Only INSERT and leader entities continue; others return null with no native call.
+            if (dxfName != "INSERT" && dxfName != "LEADEROBJECT")
+            {
+                return null;
+            }
+            using ResultBuffer resultBuffer = new ResultBuffer();
+            // TEXTSTY, as a one-entry string buffer, is the second argument to acdbEntGetX; the
+            // using declaration disposes it on return.
+            resultBuffer.Add(new TypedValue(5005, "TEXTSTY"));
+            acdbGetAdsName(out var name, oid);
+            IntPtr ptr = acdbEntGetX(name, resultBuffer.UnmanagedObject);
+            if (ptr == IntPtr.Zero)
+            {
+                return null;
+            }
+            // autoFreeIntPtr hands the native list to the managed buffer, which frees it.
+            return ResultBuffer.Create(ptr, autoFreeIntPtr: true).AsArray();
+        }
+
+        private static bool IsAttributeType(string dxfName)
+        {
+            return dxfName == "ATTDEF" || dxfName == "ATTRIB";
+        }
     }
 }
